The animal inventory always lists the highest grade first, and the player cannot change that. Someone looking for weak animals to sell has to scroll to the bottom, and a heavily enchanted low grade animal is hard to find.

Let the player flip the grade order and, as another choice, list the most enchanted animals first. The popup should indicate which order is active. It still opens with the highest grade first. Changing the order applies only while browsing normally, not during bulk sale or raid team picking, and it drops the current selection.

The comparator already knows two grade directions. m_sortGrade is an int whose own comment says 0 is down to top and 1 is top to down, and it starts at 1. It is private, though, and the player is offered nothing that sets it to 0, so half of what the sort can do is out of reach. That is the gap I want to close, and the field is already the right place to hold the direction.

Enchant is the second gap. Under the present rules it matters mainly as a last tie-break: when grades and unit types match, id decides first, descending, and enchant is compared only when the ids are equal too. An animal the player has invested in therefore sits wherever its grade and id put it, and flipping the grade direction alone does not bring it forward.

Take three animals of one unit type: A with grade 3, id 30, enchant 0; B with grade 1, id 10, enchant 7; C with grade 1, id 12, enchant 0. With m_sortGrade at 1 the present lines give A, C, B, because A has the higher grade and C beats B on id. The most enchanted animal comes last. With the direction flipped to 0 the result is C, B, A: grades ascend, while the id rule inside a grade stays descending.

For the enchant order I put one comparison ahead of everything else in the delegate, active only when m_sortByEnchant is true. It returns y.enchant.CompareTo(x.enchant) when that is not zero and otherwise falls through to the existing rules. For the same three animals this gives B first, then A and C, which tie at enchant 0 and are settled by grade. If the player had flipped to ascending grade beforehand, the tie settles the other way and the list reads B, C, A. With the flag false the comparator runs exactly the rules it runs now, so the opening order is unchanged.

I considered giving m_sortGrade a third value instead of adding a flag. That would lose the grade direction whenever the enchant order is on, and the fallback for ties needs that direction. It would also stretch a name and a comment that speak only of grade. A separate bool keeps both facts, and it gives the grade button a natural meaning: coming back from the enchant order it restores the last grade direction, and only when the grade order is already active does it flip. The enchant button does nothing further when its order is already on.

The harder question is what happens to the selected animal. m_selectCell is a reference to a cell, not to an animal, and a rebuilt grid may well show a different animal in that same cell; whether the grid reuses its cells still has to be checked. Carrying the reference across a reorder risks a highlight on one animal while the info panel describes another. DidSelectSellAnimal already has an answer, as its comment explains: drop the selection before Refresh so the info panel hides. I follow that, and call Unselect on the old cell first so no highlight is left behind. The cells report themselves to onSelectFirstAnimalCell, so a first cell is probably picked again afterwards, just as it would be after a sale.

Bulk sale and team picking are a different matter. There the popup holds a whole collection of cells, and reordering beneath it could change which animals those cells stand for. Selling the wrong animal is far worse than a button that does not respond, so both handlers play the click sound and then return unless m_touchMode is TouchMode.Select. Translating collected cells into animals and back would lift that limit, but it would reach into the sale and deck panels as well, which is too much for this feature.

The player also needs to see which order is active. A label would need new language keys, whose existence I cannot assume, so I use three optional GameObject marks, one per order, with exactly one switched on at a time. Each is checked before use, so a prefab that has not assigned them keeps working. SetPopupInfo sets them at opening so they match the starting order from the first frame. The prefab still has to get the two buttons wired to onClickSortGrade and onClickSortEnchant.

Nothing changes for existing callers. EAAnimalEnchantPopup calls Refresh on this popup, and since the order lives in fields, the chosen one should survive that call; in the enchant order a freshly enchanted animal can then move up. The choice is not saved, so each new popup starts with the highest grade first. One thing to check is m_sortUnitType: if it is something other than None, animals of different unit types are compared by enchant alone, and the grade direction only shows within a type.

A test should pin the three orders on a set like A, B and C, including the tie at enchant 0 under both grade directions. It should also go from enchant back to grade and confirm that the earlier direction returns without flipping. Finally, pressing either button in Sell or Team mode must leave the order, the marks and SelectAnimal as they were, while in Select mode the old cell loses its highlight.

@@ -30,6 +30,9 @@
     public UILabel m_priceLabel;
     public UILabel m_lockDescLabel;
     public AlignTools m_priceAlignTools;
+    public GameObject m_sortGradeDownMark;
+    public GameObject m_sortGradeUpMark;
+    public GameObject m_sortEnchantMark;
     public GameObject m_lockObject;
     public GameObject m_buyButton;
     public EAAnimalInventoryTotalSellUI m_totalSellUI;
@@ -67,6 +70,11 @@
     int m_sortGrade = 1;    //0 down to top, 1 top to down
 
     /// <summary>
+    /// Puts the highest enchant first. m_sortGrade keeps its value and still orders equal enchants.
+    /// </summary>
+    bool m_sortByEnchant = false;
+
+    /// <summary>
     /// Multi-selection shared by Sell and Team modes. Each entry into either mode clears it, so it
     /// holds only cells chosen in the current mode.
     /// </summary>
@@ -75,6 +83,7 @@
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
         m_grid.SetPopup(gameObject);
+        refreshSortMarks();
 
         List<EAAnimal> list = new List<EAAnimal>();
 
@@ -215,6 +224,8 @@
     {
         EAAnimalData.UnitType type = m_sortUnitType;
 
+        // With m_sortByEnchant set, the higher enchant goes first and only animals with equal
+        // enchant reach the rules below.
         // When grades match and unit types match (or the filter is None), animals sort by id
         // descending, then by enchant descending. Across grades, m_sortGrade 0 gives ascending
         // grade and any other value gives descending. For example, grades 3 and 1 with m_sortGrade
@@ -222,6 +233,13 @@
         // decides, highest first.
         list.Sort(delegate (EAAnimal x, EAAnimal y)
         {
+            if (m_sortByEnchant)
+            {
+                int enchantOrder = y.enchant.CompareTo(x.enchant);
+                if (enchantOrder != 0)
+                    return enchantOrder;
+            }
+
             if (x.Data.Grade == y.Data.Grade)
             {
                 if (x.Data.unitType == y.Data.unitType || type == EAAnimalData.UnitType.None)
@@ -300,6 +318,61 @@
         });
 
         return list;
+    }
+
+    public void onClickSortGrade()
+    {
+        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main");
+
+        // Sell and Team modes hold collected cells, so the grid isn't reordered under them.
+        if (m_touchMode != TouchMode.Select)
+            return;
+
+        // Coming back from the enchant order restores the last grade direction instead of
+        // flipping it.
+        if (m_sortByEnchant)
+            m_sortByEnchant = false;
+        else
+            m_sortGrade = m_sortGrade == 0 ? 1 : 0;
+
+        applySort();
+    }
+
+    public void onClickSortEnchant()
+    {
+        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main");
+
+        if (m_touchMode != TouchMode.Select || m_sortByEnchant)
+            return;
+
+        m_sortByEnchant = true;
+        applySort();
+    }
+
+    void applySort()
+    {
+        refreshSortMarks();
+
+        // The selected cell may show another animal after the rebuild, so the selection is dropped.
+        if (m_selectCell)
+            m_selectCell.Unselect();
+
+        m_selectCell = null;
+        SelectAnimal = null;
+
+        Refresh();
+    }
+
+    void refreshSortMarks()
+    {
+        if (m_sortGradeDownMark)
+            m_sortGradeDownMark.SetActive(!m_sortByEnchant && m_sortGrade != 0);
+
+        if (m_sortGradeUpMark)
+            m_sortGradeUpMark.SetActive(!m_sortByEnchant && m_sortGrade == 0);
+
+        if (m_sortEnchantMark)
+            m_sortEnchantMark.SetActive(m_sortByEnchant);
     }
 
     public void DidSelectSellAnimal()
